A terminal emulator given with its full path is launched by file name alone. One installed outside PATH therefore fails to start, and when PATH holds another of the same name, that one opens instead. Let users point to a specific emulator by full path and have exactly that one run. Bare names, and paths that PATH already leads to, should launch as they do today.

MakeExternalCommandString receives the emulator by ref and immediately overwrites it with Path.GetFileName(emulator). The reason given there is that the comparisons further down work on names. But the same variable is also what CreateExternalStartInfo puts into the ProcessStartInfo, so a step meant for matching also decides what gets launched. A directory that someone wrote on purpose is lost before the process exists, and the system has to find the program again from its name.

Take "/opt/myterm/bin/myterm", with that directory absent from PATH. Today the value becomes "myterm" and the start info carries a name that PATH cannot resolve. If "/usr/bin/myterm" also exists, that other program opens, which is harder to notice. With the new rule the full path survives in both cases. With "/usr/bin/myterm" as the first match in PATH, the value still becomes "myterm", just as now.

The simplest alternative is to keep every path as it comes. I prefer not to, because the PowerShell connector looks up the configured emulator with GetCommandPath and passes the result in, so it would start getting a full path in FileName where it gets a short name today. Comparing the given path with the first result of GetCommandPaths separates the two situations: if PATH leads to the same file, the name is enough; if it leads elsewhere or nowhere, the path carries information and has to stay. This relies on GetCommandPaths returning matches in PATH order. It also reads PATH without starting another shell, which suits a check made on each launch. The comparison is on text, so a second route to the same program keeps its path, which is harmless since that file is still the one asked for.

Once the variable can hold a directory, the test for "x-terminal-emulator" must look at the file name, otherwise a link given by full path outside PATH would skip link resolution. Inside that branch the lookup then gets the full path, so the link being followed is the one the user named. The gnome-terminal.wrapper check already goes through Path.GetFileName and needs nothing. A path to a file that does not exist falls back to its bare name, as today, so a stale directory can still resolve through PATH. The comment in CreateExternalStartInfo about what the ref parameter returns also has to mention the full path.

A test should set PATH to a temporary directory holding a fake emulator and put a second one of the same name elsewhere. It should pin that the first one's path yields the bare name, the second one's path comes back unchanged in FileName, a missing file yields the bare name, and a bare name is untouched. A further case with an x-terminal-emulator link outside PATH should confirm that its final target is launched.

@@ -38,8 +38,8 @@
     public static ProcessStartInfo CreateExternalStartInfo(string executable, string arguments = null, string emulator = null, bool keepOpen = false)
     {
         emulator = emulator ?? GetDefaultTerminalEmulator();
-        // Passed by ref because MakeExternalCommandString reduces the emulator to a file name or a
-        // resolved link target, and the start info must launch that value.
+        // Passed by ref because MakeExternalCommandString settles what to launch: a file name, the
+        // given full path or a resolved link target. The start info must launch that value.
         var externalCommand = MakeExternalCommandString(ref emulator, executable, arguments, keepOpen);
 
         if (!string.IsNullOrEmpty(externalCommand))
@@ -181,6 +181,26 @@
         startInfo.Arguments = externalCommand;
     }
 
+    /// <summary>
+    /// Picks what to launch for an emulator that may be given with a directory. The bare name is
+    /// enough when PATH leads to that same file; otherwise the full path is kept, so an emulator
+    /// outside PATH, or behind another of the same name, is the one that runs.
+    /// </summary>
+    private static string GetEmulatorToLaunch(string emulator)
+    {
+        var name = Path.GetFileName(emulator);
+        // A path to a missing file falls back to its name, which PATH may still resolve.
+        if (name == emulator || !File.Exists(emulator))
+        {
+            return name;
+        }
+
+        // Example: if PATH finds "/usr/bin/myterm" first, that path becomes "myterm", while
+        // "/opt/myterm/bin/myterm" is returned unchanged.
+        var firstInPath = GetCommandPaths(name).FirstOrDefault();
+        return firstInPath == emulator ? name : emulator;
+    }
+
     private static bool IsSafeCommandName(string commandName)
     {
         // Example: "gnome-terminal" matches, while "a b" or "x;rm" fails because of the space or
@@ -196,9 +216,9 @@
             return null;
         }
 
-        // Strips any directory, e.g. "/usr/bin/kitty" becomes "kitty", so the name comparisons
-        // below match.
-        emulator = Path.GetFileName(emulator);
+        // The launch target may keep its directory, so the name comparisons below go through
+        // Path.GetFileName.
+        emulator = GetEmulatorToLaunch(emulator);
 
         if (!string.IsNullOrEmpty(arguments))
         {
@@ -211,7 +231,7 @@
             command += $" ; echo {MsgResources.PressAnyKeyToContinue} ; read -n 1";
         }
 
-        if (emulator == "x-terminal-emulator")
+        if (Path.GetFileName(emulator) == "x-terminal-emulator")
         {
             // x-terminal-emulator is an alternatives link; following it to the final target picks
             // the real terminal's argument style.
